Changing one setting of a zone loop that is already configured corrupts it. SetType, SetSensorIdx and SetChanal merge the new value with the old one, so a loop moved from channel 2 to channel 1 reads back as channel 3. Values too wide for their field also spill into other bits of the word. We want each of the three to replace exactly its own setting and leave the others alone, with over-wide values cut to the field. SetupLoop must keep producing the same words for valid settings, since these words go into the zone configuration structure.

Each loop lives in one 16-bit word: sensor index in bits 0-7, type in bits 8-9, channel in bits 10-11. The getters are sound, because each shifts and masks its own field. The writers are not symmetrical with them. SetType, SetSensorIdx and SetChanal all use an OR assignment on the word, and an OR can only turn bits on. Whatever was in the field before stays there and mixes with the new value.

SetupLoop hides this by zeroing the word before it calls the three setters, and its own comment says why. But the setters are public, and nothing in their names or signatures says that they work only on an empty word. A caller who wants to move a loop to another channel naturally reaches for SetChanal and gets a wrong answer without any error.

A concrete word makes it plain. Take type value 1, wired sensor 5 and channel 2, which SetupLoop stores as 0x904. Calling SetChanal with 1 today computes 0x904 | 0x400 = 0xD04, and GetChanal returns 3, which is neither the old channel nor the new one. With the field cleared first, the word becomes 0x104 | 0x400 = 0x504, and the channel reads 1 while type and index are untouched.

The type and the index fail in the same way. SetType with value 2 on 0x904 gives 0xB04 today, which reads as type 3; it should give 0xA04. SetSensorIdx with wired sensor 4 stores 3, and 4 | 3 is 7, so GetSensorIdx reports sensor 8. Replacing the low byte gives 0x903, which reports 4.

There is a second leak next to the first. SetType and SetChanal shift their argument without masking it. On an empty word, channel 5 becomes 0x1400: bit 12 is set, which belongs to none of the three fields, while the getter still returns 1. A type value of 4 would land at 0x400, which is the lowest channel bit. The getters never look wider than two bits for either field, so those extra bits can only do harm.

I want one place that knows how to replace a field and one that knows how to read it, plus named shifts and masks for the three fields. The writer clears the field, masks the value to the field's width and ORs it in. The reader shifts and masks. Every public method then becomes a thin call, and the layout is stated once instead of being spread over seven expressions. GetActive goes through the same reader, since it repeats the type extraction by hand.

The smaller alternative is to put a clearing mask in front of each OR. That would fix the three setters, but each would carry its own pair of magic numbers that must agree with a third in the getter. The other alternative is to declare the setters usable only through SetupLoop by making them private. That would break any caller that probably uses them directly, and it would leave no way of changing one setting by itself.

I considered throwing for a channel or type that does not fit. Today such values pass silently and read back as their low two bits, and cutting them to the field gives exactly the same reading. An exception would be a new failure for callers, so I prefer the cut. The stored word does differ for these inputs: channel 5 on an empty word becomes 0x400 instead of 0x1400. Whether any member of Service.TypeLoop goes above 3 still has to be checked, but GetType could not return such a member today either.

SetupLoop keeps its zeroing. It looks redundant once the setters replace their fields, yet bits 12 to 15 belong to no field, so a stray bit left there by an earlier over-wide channel would survive the three calls. Zeroing drops it. The comment above that line explains the zeroing by the OR behaviour, which stops being true, so it needs the new reason. For types and channels from 0 to 3 the resulting word is the same as before, and the 0x904 example still holds.

One trap remains and should be written down rather than solved. A non-wireless sensor number is stored one lower than it is given, a wireless one as it is. If SetType alone turns a wired loop into a wireless one, stored index 4 stops meaning sensor 5 and starts meaning sensor 4. I could let SetType adjust the index, but then someone who sets the index first and the type second on an empty word would see the index shifted under them. The type setter touches only the type, and its summary tells the caller to set the sensor again or to use SetupLoop.

The wrap of a wired sensor 0 also stays. The byte goes from 0 to 255 before it is stored, and the getter adds one in a byte again and returns 0. Masking with 0xFF changes nothing there. I also leave the index check in SetupLoop as it is: it lets an Index equal to MaxLoopsInZone through, which deserves its own look, but it concerns which word is written, not how the fields inside it are.

The class is marshalled by its sequential layout, and the data exchange code reads raw bytes straight into ZoneConfig, so no instance field may be added. Constants are not instance fields, and methods take no space, so the byte layout is unaffected. Public signatures stay the same as well, so SetupLoop(0, TypeLoop.Local, 1, 0) compiles as before and stores index 0 and channel 0 beside the type.

Tests should start from a word whose fields are all set, change one field, and check that field and the two others; 0x904 with channel 1, type value 2 and wired sensor 4 covers all three setters. They should also pin 0x904 as the SetupLoop result, check that channel 5 on an empty word gives 0x400, and run SetupLoop over a word with high bits set to confirm that they vanish. A wired sensor 0 that reads back as 0 guards the byte wrap.

@@ -1,7 +1,8 @@
 /*
  * Packs each zone's loop settings into sixteen 16-bit words and exposes zone state flags.
- * SetupLoop zeroes a word, then ORs in the type at bits 8-9, the sensor index at bits 0-7 and the
- * channel at bits 10-11. The getters mask the same fields back out. ZoneState reads single bits of
+ * The type sits at bits 8-9, the sensor index at bits 0-7 and the channel at bits 10-11. Each setter
+ * replaces its own field and keeps the rest of the word; SetupLoop zeroes the word, then sets all
+ * three. The getters mask the same fields back out. ZoneState reads single bits of
  * its pack byte, several of them under two names.
  */
 using System;
@@ -33,55 +34,102 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] 
         public byte[] ZoneDescript = new byte[32];
+
+        // Layout of a loop word. Constants take no part in marshaling.
+        // Bits 0-7: sensor index
+        private const int SensorShift = 0;
+        private const int SensorMask = 0xFF;
+        // Bits 8-9: sensor type
+        private const int TypeShift = 8;
+        private const int TypeMask = 3;
+        // Bits 10-11: channel
+        private const int ChanalShift = 10;
+        private const int ChanalMask = 3;
+
+        /// <summary>
+        /// Reads one field of a loop word.
+        /// </summary>
+        private int ReadField(int Index, int Shift, int Mask)
+        {
+            return (ZoneLoopConf[Index] >> Shift) & Mask;
+        }
+
+        /// <summary>
+        /// Replaces one field of a loop word and keeps every bit outside it. A value wider than
+        /// the field is cut to the field's width, so it cannot reach the neighbouring bits.
+        /// </summary>
+        private void WriteField(int Index, int Shift, int Mask, int Value)
+        {
+            int rest = ZoneLoopConf[Index] & ~(Mask << Shift);
+            ZoneLoopConf[Index] = (UInt16)(rest | ((Value & Mask) << Shift));
+        }
+
         // Функции для работы с датчиком и типом датчика wire/wireles
         public void SetupLoop(int Index, Service.TypeLoop Type, byte Num, byte ChanIdx)
         {
             // validate
             if (Index > Model.CurrentDevice.MaxLoopsInZone) return;
             if (Index < 0) return;
-            // The setters only OR bits in, so without zeroing the word first, old type, index and
-            // channel bits would merge with the new ones. For a type of value 1, wired sensor 5
-            // and channel 2, the word becomes 0x100 | 4 | 0x800 = 0x904.
+            // Each setter replaces only its own field, so anything left in bits 12 to 15, which
+            // belong to no field, would survive from the old word. Zeroing first drops it.
+            // For a type of value 1, wired sensor 5 and channel 2, the word becomes
+            // 0x100 | 4 | 0x800 = 0x904.
             ZoneLoopConf[Index] = 0;
             SetType(Index, Type);
             SetSensorIdx(Index, Type, Num);
             SetChanal(Index, ChanIdx);
         }
 
+        /// <summary>
+        /// Replaces the type and leaves the sensor index and channel as they are. The index is
+        /// stored one lower for non-wireless types only, so after a change between wireless and
+        /// non-wireless the sensor has to be set again, or the whole loop through SetupLoop.
+        /// </summary>
         public void SetType(int Index, Service.TypeLoop Type)
         {
-            ZoneLoopConf[Index] |= (UInt16)((UInt16)Type << 8);
+            WriteField(Index, TypeShift, TypeMask, (int)Type);
         }
 
         public Service.TypeLoop GetType(int Index)
         {
-            return (Service.TypeLoop)((ZoneLoopConf[Index] >> 8) & 3);
+            return (Service.TypeLoop)ReadField(Index, TypeShift, TypeMask);
         }
 
+        /// <summary>
+        /// Replaces the sensor index and leaves the type and channel as they are. Type only
+        /// decides how Num is stored; it is not written to the word.
+        /// </summary>
         public void SetSensorIdx(int Index, Service.TypeLoop Type, byte Num)
         {
             // A non-wireless sensor number is stored one lower and restored by GetSensorIdx; a
             // wired 0 wraps to 255 in the byte.
             if (Type != Service.TypeLoop.Wireless) Num--;
-            ZoneLoopConf[Index] |= Num;
+            WriteField(Index, SensorShift, SensorMask, Num);
         }
         
+        /// <summary>
+        /// Returns the sensor number. Type has to agree with the one given to SetSensorIdx, as it
+        /// decides whether the stored index is raised by one.
+        /// </summary>
         public byte GetSensorIdx(int Index, Service.TypeLoop Type)
         {
-            byte num = (byte)(ZoneLoopConf[Index] & 0xFF);
+            byte num = (byte)ReadField(Index, SensorShift, SensorMask);
             if (Type != Service.TypeLoop.Wireless) num++;
             return num;
         }
 
+        /// <summary>
+        /// Replaces the channel and leaves the type and sensor index as they are. The field is
+        /// two bits wide, so just channels 0 to 3 round-trip.
+        /// </summary>
         public void SetChanal(int Index, byte ChanIdx)
         {
-            // Only two bits are read back, so just channels 0 to 3 round-trip.
-            ZoneLoopConf[Index] |= (UInt16)(ChanIdx << 10);
+            WriteField(Index, ChanalShift, ChanalMask, ChanIdx);
         }
 
         public byte GetChanal(int Index)
         {
-            return (byte)((ZoneLoopConf[Index] >> 10) & 3);
+            return (byte)ReadField(Index, ChanalShift, ChanalMask);
         }
 
         /// <summary>
@@ -89,8 +137,7 @@
         /// </summary>
         public bool GetActive(int Index)
         {
-            // Tests the type bits 8 to 9.
-            return (((ZoneLoopConf[Index] >> 8) & 3) != 0);
+            return ReadField(Index, TypeShift, TypeMask) != 0;
         }
     }
 
